When a BGM is still loading and another BGM is requested, the older one can start when its load finishes. It then cuts off the track that was asked for last and uses that track's fade time. The BGM requested most recently should be the one that keeps playing, whatever order loads finish in. A superseded track should still be kept ready for later use.

The BGM callback `_playAssetBgm` stores the clip that has arrived, then unconditionally calls `stopBGM(0)` and `playBGM(sName, fFadeTimeBGM)`. It never asks whether that track is still wanted. `loadPlayBGM` only saves the fade time before it branches, and an already loaded clip is played at once. A request that is still waiting for its bundle therefore keeps the power to replace whatever was asked for after it. The single fade field makes this worse, because a late track starts with a fade that belongs to a different request.

Take a track "A" that is not loaded and a track "B" that is. Calling `loadPlayBGM` for "A" with fade 2 starts a load, and calling it for "B" with fade 0 then plays "B" immediately and sets the field to 0. When the bundle for "A" arrives, the present callback stops "B" and plays "A" with fade 0, so both the track and the fade are wrong. With the new check the remembered name is "B", so the callback for "A" stores its clip and returns, and "B" keeps playing. If "A" is the only request, the names match and it starts with fade 2 exactly as it does now.

I want to remember the name of the last requested BGM beside the fade time and compare it in the callback. The alternative is to send the fade along with each request through `objKeyword`. That would correct the fade but still let the old track take over, and it would change what the keyword holds, which the callback casts to `string`. Once only the latest request may play, the shared fade field is correct as well, since both values are written together by the same call.

The check has to come after `setAudioClip`, not before it. The load has already been paid for, and keeping the clip means a later request for that track can take the immediate path. The name also has to be saved before the branch, because the immediate path must supersede a pending load too. One consequence is deliberate: if "B" is requested last and its bundle fails, a late "A" no longer starts in its place, and whatever was playing carries on. Asking for "A" again while "B" is pending makes "A" the wanted track once more. The comments that describe the callback and the fade field need to say this, since they currently imply that every BGM that arrives is played.

A test should pin down four cases: a pending track followed by a loaded one, two pending tracks whose callbacks arrive in either order, a single pending track that still plays with its own fade, and a superseded track whose clip is nevertheless held by `AudioMng`. The callers I know of elsewhere use `init`, `releaseAsset` and `loadPlaySE`, and no signature changes, so they should need nothing. Code that starts a BGM directly on `AudioMng` would probably still be interrupted by a pending load, and I leave that alone.

@@ -4,8 +4,8 @@
  * the single-name overloads can look up each clip's ASSET_PATH. Each request finds the bundle
  * entry by lower-cased asset name, registers a GetAssetBundleAPI under a name built from the
  * bundle name and requests it. The matching private callback then loads the clip into AudioMng,
- * counts it in dicSoundKey and, for BGM and SE, plays it; clips AudioMng already holds are played
- * or skipped without a new request.
+ * counts it in dicSoundKey and, for SE and for the BGM requested last, plays it; clips AudioMng
+ * already holds are played or skipped without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,16 @@
 
     /// <summary>
     /// Fade time handed to playBGM once an asynchronously loaded BGM arrives. A later loadPlayBGM
-    /// call made before that callback overwrites it.
+    /// call made before that callback overwrites it, together with sRequestBGM, so it always
+    /// belongs to the BGM requested last.
     /// </summary>
     float fFadeTimeBGM;
+
+    /// <summary>
+    /// Name of the BGM requested last through loadPlayBGM. A BGM that arrives under another name
+    /// has been superseded; its clip is stored but not played.
+    /// </summary>
+    string sRequestBGM;
 
     //======================================================================
 
@@ -102,6 +109,12 @@
             dicSoundKey.Add(sName, 1);
         }
         Singleton<AudioMng>.getInstance.setAudioClip(sName, Singleton<AssetBundleMng>.getInstance.getAssetBundle(sKey).LoadAsset<AudioClip>(sName), AudioMng.E_LOAD_TYPE.GAME);
+
+        // Another BGM was requested while this one was loading. The clip stays stored for later
+        // use, but it must not replace the newer BGM.
+        if(sName != sRequestBGM) {
+            return;
+        }
 
         // The current BGM is stopped at once, then the new one starts with the fade time saved by
         // loadPlayBGM.
@@ -186,8 +199,10 @@
 
     //----------------------------------------------------------------------
     public void loadPlayBGM(string sBgmName, string sAssetName, float fFadeTimeBGM = 0) { 
-        // Saved before the branch, because the asynchronous path reads it later in _playAssetBgm.
+        // Both are saved before the branch. The asynchronous path reads them later in
+        // _playAssetBgm, and a BGM played at once must also supersede one that is still loading.
         this.fFadeTimeBGM = fFadeTimeBGM;
+        sRequestBGM = sBgmName;
 
         // An already loaded clip is played at once, without checking dicSoundKey.
         if(Singleton<AudioMng>.getInstance.isLoadAudioClip(sBgmName)) {
